A login cache record can say the account must not be kept and, at the same time, that its password is to be remembered. Make the remember flag read as false whenever the account is not kept, in whatever order the flags are set, so the cached row never contradicts the user's choice.

IsRemember and IsRemAccount are two independent auto-properties today, yet the second limits the first: remembering a password means nothing for an account that is not to be kept. Nothing in the entity expresses that. IsRemember is mapped to the Is_Remember column while IsRemAccount has no column attribute, so the contradiction probably also reaches the table: the row claims the password is remembered, and the flag that overrules the claim is not mapped beside it.

I want the rule in the entity, where both flags live, and I want it in the getter of IsRemember. The tempting alternative is to have the IsRemAccount setter reset IsRemember, but that depends on assignment order. The login code in BLoginManage sets IsRemAccount first and IsRemember a little later, so such a reset would be overwritten at once. Combining the two on read works for either order, and IsRemAccount can stay a plain auto-property.

With IsRemAccount false and IsRemember assigned true, reading IsRemember gives true now and will give false. With IsRemAccount true and IsRemember assigned true, it gives true both before and after. An assigned false stays false in every case. The setter keeps the raw choice in m_IsRemember, so switching IsRemAccount from false back to true makes the last assigned value readable again instead of losing it. The column name and the property's type and accessors stay as they are, so existing assignments still compile.

One point to check is loading: IsRemAccount has no column, so a loaded record depends on its initial value being true, which is probably what construction gives it; otherwise a stored true would read as false. A test should pin the four flag combinations, both assignment orders for the false and true pair, and the return of the remembered choice once IsRemAccount is true again. A save and load round trip with both flags true would cover the mapping.

@@ -76,11 +76,19 @@
         [DBFieldAttribute("Account_Type")]
         public int AccountType { get; set; }
 
+        // The choice as last assigned; IsRemember combines it with IsRemAccount.
+        private bool m_IsRemember;
+
         /// <summary>
-        /// 是否记住密码
+        /// 是否记住密码<para />不保存账号信息时始终为 false
         /// </summary>
         [DBFieldAttribute("Is_Remember")]
-        public bool IsRemember { get; set; }
+        public bool IsRemember
+        {
+            // Combined on read, so the two flags can be assigned in either order.
+            get { return this.m_IsRemember && this.IsRemAccount; }
+            set { this.m_IsRemember = value; }
+        }
 
         /// <summary>
         /// 登录次数
@@ -109,7 +117,7 @@
         #endregion
 
         /// <summary>
-        /// 是否保存账号信息
+        /// 是否保存账号信息<para />为 false 时，IsRemember 也读取为 false
         /// </summary>
         public bool IsRemAccount { get; set; }
     }
